Every animation started on a character, whether by clicking it or by the next, previous and repeat buttons, stays in that state indefinitely. The first entry of the state list is never used. Every cycling and random method skips it, so it is in effect the idle pose. For a showcase viewer it would be more natural if a character could play the chosen animation once and then settle back into idle. This should be an opt-in setting that leaves today's behaviour unchanged when off. It should also be possible to send the character back to idle on request without losing its place in the cycle.

Today `PlayAnimationWithIndex` is the single funnel for every animation request. `PlayRandomAnimation`, `PlayNextAnimation`, `PlayPreviousAnimation`, `RepeatAnimation` and the click handler all end there. It checks the index against `allStates.Length`, calls `animator.CrossFade(allStates[index], animationTransitionSpeed)` and does nothing further. Whatever the Animator does after that point is left to the controller asset. A looping state loops forever, and a non-looping one holds its last frame. Nothing in the class ever goes back to `allStates[0]`. The cycling methods wrap between 1 and `Length-1`, and the random range starts at 1. That slot is reserved but unreachable.

The wanted outcome is an opt-in "return to idle". I add a public `returnToIdle` field, defaulting to false, next to `animationTransitionSpeed` so it shows up in the inspector with the other animation tuning. I also add a public `PlayIdleAnimation`, which calls `PlayAnimationWithIndex(0)`. It deliberately leaves `currentAnimationIndex` alone, so after a return to idle the next button still continues from the last animation played rather than restarting at 1.

For detecting "has played through", the Animator offers two obvious routes. One is animation events, but those would have to be authored into every clip of every character, which this component cannot enforce. The other is a StateMachineBehaviour on the idle transitions, which again lives in assets. Polling from `Update` needs nothing from the assets. It uses `animator.GetCurrentAnimatorStateInfo(0)`, and once the current state is the one we asked for and its `normalizedTime` has reached 1, we cross-fade to index 0. `normalizedTime` passes 1 at the end of the first pass for looping states as well, because the integer part counts loops. So one rule covers looping and non-looping clips alike.

To know what to wait for, `PlayAnimationWithIndex` records the requested state name in a private `pendingIdleReturn` right after the cross-fade. It does this only when `returnToIdle` is set and the index is not 0, and otherwise clears it. Index 0 is idle itself and must never schedule a return to itself. Otherwise idle would re-trigger every cycle. An out-of-range index still returns before the cross-fade, so it neither plays nor touches the pending state. I match with `AnimatorStateInfo.IsName`, which accepts either the short state name or the layer-qualified path. Either form is probably what `allStates` holds, since the same strings go into `CrossFade`.

Timing needs care. `CrossFade` is only applied during the Animator's own update, which runs after `Update`. If `Update` looked at the state on the same frame, it would still see the previous one. This matters most for `RepeatAnimation`. There the previous state is the same name, and if its `normalizedTime` were already past 1, it would send the character to idle before the restart had even begun. I store `Time.frameCount` in `pendingIdleFrame` and skip while the frame count has not moved past it. On later frames I also skip while `animator.IsInTransition(0)` is true, so the check only runs once the fade is complete and the target is the current state.

Take an example with `allStates` set to "Idle", "Wave", "Dance", "Taunt", where the user clicks the character and the random pick is 1. Today the Animator fades to "Wave" and stays there, and a later next press plays "Dance". With `returnToIdle` on, `pendingIdleReturn` becomes "Wave". Once the transition ends and "Wave" reaches `normalizedTime` 1, the pending name is cleared and "Idle" is cross-faded in. `currentAnimationIndex` is still 1, so the next press still plays "Dance". Take the same sequence with `returnToIdle` off. The new branch in `PlayAnimationWithIndex` only clears `pendingIdleReturn`, `Update` returns at once, and the result is exactly today's.

`SetAnimationSpeed(0)`, which the native side uses to pause, freezes `normalizedTime`. The pending return therefore simply waits, and it fires once speed is restored to 1. That is the right behaviour for a pause. If `returnToIdle` is switched off while something is pending, `Update` clears the pending name. Turning it back on later therefore cannot fire a stale return.

Model skins need attention. `SetSkinByIndex` with a `SkinType.Model` entry destroys the old spawned model, instantiates a new one and reassigns `animator`. The new Animator starts in its default state and not in whatever we were waiting for. So I clear `pendingIdleReturn` there. Otherwise the controller would sit waiting on a state that the new model never entered. Texture skins do not swap the Animator, so they need nothing.

`OnDisable` also clears the pending name. An Animator on a deactivated object is normally reset when it comes back, so a recorded wait would be meaningless afterwards. The `!animator` check in `Update` covers a character with no Animator at all, or a prefab without an Animator. In the second case `GetComponent<Animator>()` yields null.

One limit is acceptable. If the controller asset leaves the requested state by its own transition before `normalizedTime` reaches 1, `IsName` no longer matches. The pending return then just sits until the next animation request overwrites it. That is harmless and respects transitions the asset author set up. An invalid state name behaves the same way: `CrossFade` warns, the state never becomes current, and nothing happens.

Two comments need updating. The header comment says that animation calls step from index 1 and cross-fade. It should now also say that index 0 is the idle state and that finished animations can fade back to it. The `Awake` comment about skipping index 0 stays true but now gets a clause saying what index 0 is used for. Callers such as the button handler and the native listener keep working unchanged. No public member changes signature, and the default keeps the old behaviour.

Tests should pin down several things, driven through the Animator or a minimal controller asset. With `returnToIdle` off, the state after a play stays the played one. With it on, a short clip ends up in `allStates[0]`. `PlayIdleAnimation` does not change what `PlayNextAnimation` picks next. Playing index 0 never schedules a return. A model-skin swap clears any pending return.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's animation states and skins. On Start it announces itself to SceneController
  * and applies skin 0. Animation calls step through allStates from index 1 and cross-fade the
- * Animator. Skin calls either retexture every child renderer or replace a spawned model, whose
+ * Animator; index 0 is the idle state, and with returnToIdle set a finished animation fades back
+ * to it. Skin calls either retexture every child renderer or replace a spawned model, whose
  * Animator then becomes the target. Clicks reported by MouseOrbitController start a random
  * animation when they hit this character.
  */
@@ -34,13 +35,23 @@
     /// Passed to Animator.CrossFade as the transition length.
     /// </summary>
     public float animationTransitionSpeed = 0.01f;
+    /// <summary>
+    /// When set, an animation started through this controller cross-fades back to allStates[0]
+    /// once it has played through, instead of looping or holding its last frame.
+    /// </summary>
+    public bool returnToIdle = false;
 
     private int currentAnimationIndex;
     private int currentSkinIndex;
     private GameObject modelObject;
+    // Name of the state waiting to hand back to idle, or null when nothing is waiting.
+    private string pendingIdleReturn;
+    // Frame on which pendingIdleReturn was set; the Animator applies a CrossFade on its own update.
+    private int pendingIdleFrame;
 
     void Awake() {
         // Starts at 1 because every cycling and random method skips index 0 of allStates.
+        // Index 0 is the idle state used by PlayIdleAnimation and returnToIdle.
         currentAnimationIndex = 1;
         currentSkinIndex = 0;
         if (!animator) animator = GetComponentInChildren<Animator>();
@@ -57,6 +68,26 @@
 
     void OnDisable() {
         MouseOrbitController.clickAction -= OnClickAction;
+        // A disabled Animator may be reset when it comes back, so the pending return is dropped.
+        pendingIdleReturn = null;
+    }
+
+    void Update() {
+        if (!returnToIdle) {
+            pendingIdleReturn = null;
+            return;
+        }
+        if (pendingIdleReturn == null || !animator) return;
+        // The CrossFade has not been applied yet on the frame it was requested.
+        if (Time.frameCount <= pendingIdleFrame) return;
+        if (animator.IsInTransition(0)) return;
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        // Not yet in the requested state, or the Animator moved on by its own transitions.
+        if (!info.IsName(pendingIdleReturn)) return;
+        // normalizedTime reaches 1 at the end of the first pass, also for looping states.
+        if (info.normalizedTime < 1f) return;
+        pendingIdleReturn = null;
+        PlayIdleAnimation();
     }
 
     public void SetAnimationSpeed(float speed) {
@@ -96,11 +127,26 @@
         PlayAnimationWithIndex(currentAnimationIndex);
     }
 
+    /// <summary>
+    /// Cross-fades to allStates[0] without moving the cycling position, so the next
+    /// PlayNextAnimation still continues from the last animation played.
+    /// </summary>
+    public void PlayIdleAnimation() {
+        PlayAnimationWithIndex(0);
+    }
+
     public void PlayAnimationWithIndex(int index) {
         if (index < 0 || index >= allStates.Length) {
             return;
         }
         animator.CrossFade(allStates[index], animationTransitionSpeed);
+        // Index 0 is the idle state itself, so it never waits to return anywhere.
+        if (returnToIdle && index != 0) {
+            pendingIdleReturn = allStates[index];
+            pendingIdleFrame = Time.frameCount;
+        } else {
+            pendingIdleReturn = null;
+        }
     }
 
     public void SetRandomSkin() {
@@ -150,6 +196,8 @@
             modelObject.transform.localScale = skins[index].model.transform.localScale;
             // Later CrossFade calls go to the new model's Animator.
             animator = modelObject.GetComponent<Animator>();
+            // The new Animator starts in its default state, so any pending return no longer applies.
+            pendingIdleReturn = null;
             break;
         }
     }
